A two-legged cup tie that ends level on aggregate has no winner today. The next round then shows 999 as one of its sides and never gets played properly, and the news text for the final can fail on it. The simulation avoids this by nudging scores, but the player's own return leg can still end level. A level tie should be settled by away goals, and then by the higher place in the league's last standings. Simulated ties should follow the same rule instead of being nudged. Screens and news also need each tie's aggregate, how it was settled, and the cup winner.

Today the cup bracket in `CupMatches` fills the semi-final and final sides through `Qualified`. `Qualified` returns 999 until the return leg is played, and after that it returns whatever `TieWinner` says. `TieWinner` adds the first leg's home score to the return leg's away score, and the reverse for the other side. It returns a club only when one total is higher. A level aggregate gives 999. So a tie that is played and level stays 999 for good. The next round is then built with 999 on one side, and every round after it is unknown as well.

`SimulateCupMatches` hides this for the computer's ties. When a simulated return leg would leave the aggregate level, it adds one goal to a random side. That only covers matches the simulation scores itself. It skips any match already marked played, and the player's own return leg is probably written elsewhere, the way league results are. So nothing stops that leg from ending level. When it does, the player's cup run stops with a 999 opponent. The news code also indexes `teams` with `CupMatches(leagueID)[12].HomeTeamID` for the final. With 999 there, that lookup probably runs past the end of the list.

The real gap is the missing tiebreak, not the simulation. I want one rule that every two-legged tie goes through, played or simulated. First the aggregate. If the aggregate is level, then away goals. If those are level too, the club placed higher in that league's last standings goes through. The standings are already loaded in `CupMatches` as `standings`, and they already seed the quarter-finals. Using them needs no new saved data, and the result is the same every time `CupMatches` is rebuilt. That matters because `CupMatches` rebuilds the bracket from scratch on every call.

A penalty shoot-out is the other rule the code could suggest. But it needs a random result that is drawn once and saved. The player's return leg is not written here, so the draw would have to happen while reading the bracket, which means a getter writing to saved data. I would rather keep `CupMatches` free of side effects. A fixed tiebreak based on standings is the safer choice.

The settling moves into one private routine that builds a small public `CupTie` record. It holds the two leg ids and the first leg's sides. It also holds the aggregate for each side and the away goals for each side. The first leg's home club plays away in the return leg, so its away goals are the return leg's `ScoreAway`, and the other club's are the first leg's `ScoreAway`. Finally it holds the winner and a `TieDecision` value: `Undecided`, `Aggregate`, `AwayGoals` or `Standing`. While the return leg is not played, the tie stays `Undecided` with winner 999. That is exactly what `Qualified` gives today, so an unfinished round still shows 999 sides. `Qualified` becomes a thin wrapper that takes the league id and the standings as well.

For the standings step, I look up each club's position within the league's ten entries, at `leagueID * 10 + position`. A club that is not in those entries gets position 10, behind all others. If both positions are equal, for example both clubs missing, the first leg's home side goes through. In a quarter-final the first leg's home side is position i and its opponent is 7 - i. So a fully level quarter-final goes to the better-seeded club, which is also the club that hosted the first leg. Later rounds have no such link, and there the lookup does the real work.

Here is one example. A first leg ends 2-1, and the return leg, with the sides swapped, ends 1-0. The first leg's home side has 2 + 0 = 2 and the other side has 1 + 1 = 2. Today `Qualified` returns 999. Under the new rule, the first leg's home side scored 0 away and its opponent scored 1, so the opponent goes through on away goals. Here is a second example. A quarter-final between positions 0 and 7 ends 1-1 in both legs. The aggregate is 2-2 and away goals are 1-1. Today that is 999. Now the position-0 club wins, with decision `Standing`.

The simulation's nudge can now go. If I kept it, simulated ties would never be decided on away goals, while the player's ties could be. The two kinds of tie would follow different rules for no reason. Without it, a simulated return leg keeps the score it draws, and the shared rule settles any level aggregate. This changes what the simulation produces. A first leg of 2-1 followed by a drawn 1-0 used to become 2-0 or 1-1. Now it stays 1-0 and is settled on away goals. The doc comment of `SimulateCupMatches` says a simulated return leg never leaves the tie level, and it has to be rewritten.

`GetWinnerTeamID` is public, and I do not know every caller, so I keep what it returns today wherever today's answer was a club. Today it ignores `Played`. While the return leg is unplayed it returns the club ahead on aggregate, or 999 when level, and I keep exactly that. Once the return leg is played, it returns the settled winner, so a played level tie now gives a club instead of 999. That difference is the point of the task, and its doc comment says so. The `CupMatches` summary also gains a sentence on how level ties are settled.

For the screens and news I add two public readers. `CupTies` returns the seven ties in bracket order, built from the return legs 4, 5, 6, 7, 10, 11 and 13 with `FirstLeg` supplying each partner. `GetCupWinnerTeamID` returns the final tie's winner, or 999 while the final is undecided. For a league id outside 0 to 9, `CupMatches` already returns an empty list. `CupTies` checks for that before it touches the standings, so it also returns an empty list. The cup winner is then 999 instead of an exception.

`TieWinner` is private and has no other users once `Qualified` and `GetWinnerTeamID` go through the new routine, so it goes away. `FirstLeg` stays. The bracket still uses it for return-leg sides, and now so does `CupTies`. The saved keys, the bracket numbering and the calendar's cup rounds do not change.

A side of 999 can still reach the routine in one case. If an earlier tie is unplayed, its return leg is unplayed too, so the tie is `Undecided` and never reaches the standings step. A played tie whose sides came from its saved keys uses those sides as saved. That matches what `CupMatches` already does.

A test should pin down the two examples above. It should also check that an unplayed return leg gives `Undecided` and 999 through both `Qualified` and `CupTies`. It should check that `GetWinnerTeamID` still returns the aggregate leader for an unplayed return leg after a 2-0 first leg. It should check that a final decided on away goals makes `GetCupWinnerTeamID` return that club. And it should check that an out-of-range league gives an empty tie list and a cup winner of 999.

@@ -70,6 +70,35 @@
     public class LastStanding
     {
         public int TeamID;
+    }
+
+    /// <summary>
+    /// How a two-legged cup tie was settled. Undecided until its return leg is played.
+    /// </summary>
+    public enum TieDecision
+    {
+        Undecided,
+        Aggregate,
+        AwayGoals,
+        Standing
+    }
+
+    /// <summary>
+    /// A two-legged cup tie seen from its first leg: HomeTeamID is at home in the first leg and
+    /// away in the return leg. WinnerTeamID is 999 while the tie is undecided.
+    /// </summary>
+    public class CupTie
+    {
+        public int FirstLegID;
+        public int ReturnLegID;
+        public int HomeTeamID;
+        public int AwayTeamID;
+        public int AggregateHome;
+        public int AggregateAway;
+        public int AwayGoalsHome;
+        public int AwayGoalsAway;
+        public int WinnerTeamID;
+        public TieDecision Decision;
     }
 
     /// <summary>
@@ -277,7 +306,9 @@
     /// Leagues 0 to 9 only; any other id gives an empty list. 0 to 3 are the quarter-final first
     /// legs (position i of the last standings at home to position 7 - i), 4 to 7 their return
     /// legs, 8 and 9 the semi-finals, 10 and 11 their return legs, 12 and 13 the final. A side not
-    /// known yet is 999; a played match keeps the two sides saved with its result.
+    /// known yet is 999; a played match keeps the two sides saved with its result. A tie level on
+    /// aggregate goes to the club with more away goals, then to the club placed higher in the
+    /// league's last standings.
     /// </summary>
     public List<CupMatch> CupMatches(int leagueID)
     {
@@ -299,18 +330,18 @@
             }
             else if (i == 8)
             {
-                home = Qualified(cupMatches, 0, 4);
-                away = Qualified(cupMatches, 3, 7);
+                home = Qualified(leagueID, cupMatches, standings, 0, 4);
+                away = Qualified(leagueID, cupMatches, standings, 3, 7);
             }
             else if (i == 9)
             {
-                home = Qualified(cupMatches, 1, 5);
-                away = Qualified(cupMatches, 2, 6);
+                home = Qualified(leagueID, cupMatches, standings, 1, 5);
+                away = Qualified(leagueID, cupMatches, standings, 2, 6);
             }
             else if (i == 12)
             {
-                home = Qualified(cupMatches, 8, 10);
-                away = Qualified(cupMatches, 9, 11);
+                home = Qualified(leagueID, cupMatches, standings, 8, 10);
+                away = Qualified(leagueID, cupMatches, standings, 9, 11);
             }
             else
             {
@@ -345,30 +376,74 @@
     }
 
     // The winner of a tie once its return leg is played, else 999.
-    int Qualified(List<CupMatch> cupMatches, int matchA, int matchB)
-    {
-        return cupMatches[matchB].Played == 1 ? TieWinner(cupMatches[matchA], cupMatches[matchB]) : 999;
-    }
-
-    // The home side of the first leg is the away side of the return leg.
-    int TieWinner(CupMatch first, CupMatch second)
-    {
-        int goalsHome = first.ScoreHome + second.ScoreAway;
-        int goalsAway = first.ScoreAway + second.ScoreHome;
-        if (goalsHome > goalsAway)
-        {
-            return first.HomeTeamID;
-        }
-        if (goalsAway > goalsHome)
-        {
-            return first.AwayTeamID;
-        }
-        return 999;
+    int Qualified(int leagueID, List<CupMatch> cupMatches, List<LastStanding> standings, int matchA, int matchB)
+    {
+        return SettleTie(leagueID, cupMatches, standings, matchA, matchB).WinnerTeamID;
+    }
+
+    // The home side of the first leg is the away side of the return leg, so its away goals are
+    // those it scores in the return leg. Until the return leg is played the tie stays undecided;
+    // then it goes on aggregate, then on away goals, then to the club placed higher in the last
+    // standings.
+    CupTie SettleTie(int leagueID, List<CupMatch> cupMatches, List<LastStanding> standings, int matchA, int matchB)
+    {
+        CupMatch first = cupMatches[matchA];
+        CupMatch second = cupMatches[matchB];
+        CupTie tie = new CupTie()
+        {
+            FirstLegID = matchA,
+            ReturnLegID = matchB,
+            HomeTeamID = first.HomeTeamID,
+            AwayTeamID = first.AwayTeamID,
+            AggregateHome = first.ScoreHome + second.ScoreAway,
+            AggregateAway = first.ScoreAway + second.ScoreHome,
+            AwayGoalsHome = second.ScoreAway,
+            AwayGoalsAway = first.ScoreAway,
+            WinnerTeamID = 999,
+            Decision = TieDecision.Undecided
+        };
+        if (second.Played != 1)
+        {
+            return tie;
+        }
+
+        if (tie.AggregateHome != tie.AggregateAway)
+        {
+            tie.Decision = TieDecision.Aggregate;
+            tie.WinnerTeamID = tie.AggregateHome > tie.AggregateAway ? tie.HomeTeamID : tie.AwayTeamID;
+        }
+        else if (tie.AwayGoalsHome != tie.AwayGoalsAway)
+        {
+            tie.Decision = TieDecision.AwayGoals;
+            tie.WinnerTeamID = tie.AwayGoalsHome > tie.AwayGoalsAway ? tie.HomeTeamID : tie.AwayTeamID;
+        }
+        else
+        {
+            tie.Decision = TieDecision.Standing;
+            int positionHome = StandingPosition(standings, leagueID, tie.HomeTeamID);
+            int positionAway = StandingPosition(standings, leagueID, tie.AwayTeamID);
+            tie.WinnerTeamID = positionAway < positionHome ? tie.AwayTeamID : tie.HomeTeamID;
+        }
+        return tie;
+    }
+
+    // A club's position, 0 to 9, in the league's last standings; 10 when it is not in them.
+    int StandingPosition(List<LastStanding> standings, int leagueID, int teamID)
+    {
+        for (int position = 0; position < 10; position++)
+        {
+            if (standings[leagueID * 10 + position].TeamID == teamID)
+            {
+                return position;
+            }
+        }
+        return 10;
     }
 
     /// <summary>
     /// roundIndex 0 to 5 is the calendar's cup round minus one: matches 0-3, 4-7, 8-9, 10-11, 12
-    /// and 13. A simulated return leg never leaves the tie level on aggregate.
+    /// and 13. A simulated return leg may leave the tie level on aggregate; the tie is then settled
+    /// as CupMatches settles a played one.
     /// </summary>
     public void SimulateCupMatches(int leagueID, int roundIndex)
     {
@@ -385,21 +460,6 @@
 
             int scoreHome = Random.Range(0, 5);
             int scoreAway = Random.Range(0, 4);
-            if (roundIndex % 2 == 1)
-            {
-                CupMatch first = cupMatches[FirstLeg(i)];
-                if (scoreHome + first.ScoreAway == scoreAway + first.ScoreHome)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        scoreHome++;
-                    }
-                    else
-                    {
-                        scoreAway++;
-                    }
-                }
-            }
 
             string key = "Cup" + leagueID.ToString() + i.ToString();
             PlayerPrefs.SetInt(key + "ScoreHome", scoreHome);
@@ -411,12 +471,50 @@
     }
 
     /// <summary>
-    /// The club with more goals over the two legs, or 999 when they are level.
+    /// The winner of the tie once its return leg is played, settled as CupMatches settles it. While
+    /// the return leg is still to be played, the club ahead on aggregate, or 999 when they are level.
     /// </summary>
     public int GetWinnerTeamID(int leagueID, int matchA, int matchB)
     {
         List<CupMatch> cupMatches = CupMatches(leagueID);
-        return TieWinner(cupMatches[matchA], cupMatches[matchB]);
+        CupTie tie = SettleTie(leagueID, cupMatches, LastStandings(leagueID), matchA, matchB);
+        if (tie.Decision == TieDecision.Undecided && tie.AggregateHome != tie.AggregateAway)
+        {
+            return tie.AggregateHome > tie.AggregateAway ? tie.HomeTeamID : tie.AwayTeamID;
+        }
+        return tie.WinnerTeamID;
+    }
+
+    /// <summary>
+    /// The seven ties of the league's cup in bracket order: the quarter-finals (0 with 4, 1 with 5,
+    /// 2 with 6, 3 with 7), the semi-finals (8 with 10, 9 with 11) and the final (12 with 13).
+    /// Leagues 0 to 9 only; any other id gives an empty list.
+    /// </summary>
+    public List<CupTie> CupTies(int leagueID)
+    {
+        List<CupTie> ties = new List<CupTie>();
+        List<CupMatch> cupMatches = CupMatches(leagueID);
+        if (cupMatches.Count == 0)
+        {
+            return ties;
+        }
+
+        List<LastStanding> standings = LastStandings(leagueID);
+        int[] returnLegs = new int[7] { 4, 5, 6, 7, 10, 11, 13 };
+        foreach (int returnLeg in returnLegs)
+        {
+            ties.Add(SettleTie(leagueID, cupMatches, standings, FirstLeg(returnLeg), returnLeg));
+        }
+        return ties;
+    }
+
+    /// <summary>
+    /// The winner of the league's cup once the final's return leg is played, else 999.
+    /// </summary>
+    public int GetCupWinnerTeamID(int leagueID)
+    {
+        List<CupTie> ties = CupTies(leagueID);
+        return ties.Count == 0 ? 999 : ties[ties.Count - 1].WinnerTeamID;
     }
 
     public void AddLastStanding(int leagueID, int teamID, int position)
